The SQL integrity check takes one server value and passes it on unchanged. When that value comes from a linked item holding only the machine name, a named SQL instance on it cannot be targeted. Please let users optionally give the instance separately, so the check runs against that instance. Leaving it empty must keep today's behaviour. If either value already contains a backslash or comma, the activity should fail with a clear error before the check starts.

The activity hands the check exactly what Server evaluates to: the "Server" argument is built from Server.Get(context) with nothing applied to it. That works when someone types a full target by hand. It is awkward when Server is fed from an item, since the surrounding code clearly expects that use: there is a Server_Item to link and a Server_ItemProp to go with the value. An item that describes a machine probably yields only the machine name, and there is no input for the instance part.

I want an optional SqlInstance argument, joined to Server in the usual backslash form before the "Server" argument is built. The alternative is to send the instance as an argument of its own, next to Server and Database. I decide against that because whatever receives these arguments would have to know a new name, whereas a joined name still arrives under the key it already gets. The assumption that the receiving side accepts a machine and instance in one string is probably safe for a SQL target, but it should be checked once against the script. The same goes for Server_ItemProp: if it is used later to read the value again from the item, the joined name would be lost.

Take Server as SQL01 and an instance called PAYROLL. Under the present lines the only thing that can be sent is SQL01, and the instance has nowhere to go. With the new argument set, "Server" carries SQL01\PAYROLL. With Server as SQL01 and the instance unset, empty or blank, the value sent is SQL01, untrimmed and untouched, so workflows that never set the argument send the same server value as before. The unset case also covers the property itself being null, which I guard for when reading it.

The awkward inputs are the ones that say the same thing twice. Server as SQL01\HR with PAYROLL as the instance would join into a name with two instances, and SQL01,1433 already fixes a port. Quietly preferring one of them could report a healthy result for a database the user did not mean. I therefore throw an ArgumentException when an instance is given and either value contains a backslash or a comma. The helper runs while the argument list is being filled, ahead of ExecuteDebug, so no check is started in that case. Without an instance, SQL01\HR goes through just as it does now.

An empty Server value at run time is left alone even if an instance is present. Joining would produce a name that starts with a backslash, which is worse than passing on the blank that is passed today. The linked item for Server also stays as it is, because the item is still the machine and only the connection name changes.

Tests should pin the joined name, trimming around both parts when they are joined, the untouched value for a null or blank instance, and the exception for a separator in either value. A case with a blank Server and a set instance is worth having too. ArgumentException needs the System namespace, and the header comment should mention the new input, since it describes how values are passed.

@@ -1,8 +1,10 @@
 /*
  * Runs a SQL integrity check on one database. Server and Database must both have designer text.
  * Each value is passed with its item property, and its item object is linked under the argument
- * name. Results come back through ActionResult and the integer Result.
+ * name. An optional SqlInstance is joined to the Server value to reach a named instance.
+ * Results come back through ActionResult and the integer Result.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 
@@ -18,6 +20,9 @@
 		public string Server_DisplayArg{ get; set; }
 		public InArgument<object> Server_Item { get; set; }
 		public string Server_ItemProp { get; set; }
+
+		// Optional. Left empty, the value of Server is passed on exactly as it is given.
+		public InArgument<string> SqlInstance { get; set; }
 
 		public InArgument<string> Database { get; set; }
 		public string Database_DisplayArg{ get; set; }
@@ -42,7 +47,7 @@
             m_dicRunParameters.Clear();
 			// Server and Database are each linked under their own key, so one run can carry two
 			// separate linked items.
-			objArgs.Add(new ScriptArgument("Server", Server_ItemProp, typeof(string), Server.Get(context), Server.Direction.ToString(), true));
+			objArgs.Add(new ScriptArgument("Server", Server_ItemProp, typeof(string), GetServerTarget(context), Server.Direction.ToString(), true));
 			this.AddLinkedOjbect("Server", Server_Item.Get(context));
 			objArgs.Add(new ScriptArgument("Database", Database_ItemProp, typeof(string), Database.Get(context), Database.Direction.ToString(), true));
 			this.AddLinkedOjbect("Database", Database_Item.Get(context));
@@ -52,5 +57,26 @@
             objArgs.Add(new ScriptArgument("ActionResult", typeof(IEnumerable<object>), context, ActionResult));
             this.ExecuteDebug(objArgs);
         }
+
+        // Joins Server and SqlInstance into the one name that the check runs against.
+        private string GetServerTarget(NativeActivityContext context)
+        {
+            string server = Server.Get(context);
+            string instance = SqlInstance == null ? null : SqlInstance.Get(context);
+            if (string.IsNullOrWhiteSpace(server) || string.IsNullOrWhiteSpace(instance))
+            {
+                return server;
+            }
+
+            // A second instance or a port would leave it unclear which instance is meant.
+            char[] separators = { '\\', ',' };
+            if (server.IndexOfAny(separators) >= 0 || instance.IndexOfAny(separators) >= 0)
+            {
+                throw new ArgumentException(
+                    "When SqlInstance is set, neither Server nor SqlInstance may contain a backslash or a comma.");
+            }
+
+            return server.Trim() + "\\" + instance.Trim();
+        }
     }
 }
